Nothing checks a product before it is saved. ProductInfoBLL.Edit writes whatever the entity holds: a blank product name, a negative cost or price, a unit with a blank name or a zero conversion quantity, a warehouse row without a warehouse, the same warehouse or unit listed twice (so the delete-and-reinsert produces duplicate rows), or a label with no key or a repeated key. Callers need one place on the product that reports every such problem, each with the row it concerns, before saving. Checking must not change any value or any column the entities map to.

The classes here are pure property bags. ProductInfoEntity carries the product's own columns plus three lists, and the header comment explains how they are saved. Each writable value-type or string property maps to a column of the same name. The detail rows get FkProductId from the product's PKey. Warehouse and unit rows are replaced wholesale on update by deleting every row for the product and inserting the list again. Labels are inserted with whatever PKey they already hold. Nothing on the write path looks at the values first.

That leaves several real holes. The edit form fills Price and Stock with decimal.Parse, which happily accepts "-1". Cost and Price are decimal?, so a negative value is simply written. ProductLocateEntity and ProductUnitEntity have no key of their own. If a list holds the same WarehouseID or UnitName twice, the re-insert writes two identical rows, and nothing can tell them apart afterwards. A label's PKey goes straight into column Id, so a blank key becomes a blank or NULL Id, and two labels with the same key collide. These rules all follow from how this file's data is stored, so they belong next to the data.

I am adding a public Validate method to the product and one to each detail class. Each returns a List<string> of problem descriptions, and an empty list means the entity can be saved. The product's method checks its own fields, then walks the three lists. It prefixes every row message with the row's ordinal and kind, for example "第2个单位：". A form can then show the list as it stands. I chose messages rather than an exception because a save dialog wants all the problems at once, not just the first one. The existing UI text is Chinese, so the messages are too.

I considered putting these checks inside ProductInfoBLL.Edit, because the delete-and-reinsert logic lives there. But Edit is the persistence step. The rules are about what a product is allowed to look like, and the form needs them before it calls Edit, for instance to keep the dialog open. Keeping them on the entities also means other callers get the same rules for free. Edit does not call Validate, so existing saves behave exactly as today until a caller opts in. The header comment currently says the classes have no logic of their own. I am rewording it to describe the Validate methods and to say that Edit does not call them.

The mapping rule matters for how I add this. BaseBLL maps writable value-type or string properties, so I am adding only methods. The product's shared row walk is a private static generic helper, CheckRows. I deliberately add no read-only convenience property such as an IsValid flag. Even a getter-only property would be one more property for the mapper's reflection to consider, and methods cannot be mistaken for columns at all. No existing property changes name, type or accessibility, so every assignment in the edit form and in BaseBLL compiles as before.

The per-row rules sit in each detail class's own Validate, because only that class knows its fields. A warehouse row needs a non-blank WarehouseID. A unit row needs a non-blank UnitName, and a Num that, when present, is greater than zero, since a conversion quantity of zero or less makes no sense. A label needs a non-blank PKey, and a PrintCount that, when present, is not negative. None of them checks FkProductId, because Edit fills it in from the product's PKey. A new product's rows legitimately hold no foreign key yet.

Duplicates span rows, so the product side checks them, inside CheckRows. For each list it keeps a HashSet of trimmed keys: WarehouseID for warehouses, UnitName for units, PKey for labels. When Add returns false, it reports the later row as repeating an earlier one. The set uses StringComparer.OrdinalIgnoreCase because the data goes to SQL Server, where the default collation probably treats "KG" and "kg" as the same value. Blank keys are skipped in the duplicate check, since the row's own Validate already reports them. That avoids reporting one mistake twice.

A null list is treated as empty. BaseBLL already iterates the label list with a "?? new List" fallback, so a null list is an accepted state meaning no rows. A null element inside a list is different, because Edit would fail on it. CheckRows reports it as "不能为空" with the row's position and skips the row's other checks.

On the product itself I check that ProductName is not blank, and that Cost and Price, when present, are not negative. The comparisons are written as this.Cost < 0 on the nullable values. That lifted comparison is false for null, which matches the documented meaning of null as "no value", so an empty cost box is not an error. I am leaving Stock alone on purpose. Whether stock may go below zero is a business rule this file gives no hint about, and guessing it would reject data that may be legitimate.

Take a product named "A" with Price -1 and a unit list of { UnitName "箱", Num 12 } and { UnitName "箱 ", Num 0 }. Today nothing objects, and Edit writes a price of -1 and two unit rows both named "箱" in effect. With the new code, Validate returns three messages in this order: "价格不能为负数", then "第2个单位：换算数量必须大于0", then "第2个单位：箱 与前面的单位重复". The order follows from the product's own checks running first. Within a row, its own messages come before the duplicate message.

A second case is a new product with ProductName "B", no Cost or Price, and one label whose PKey was never set. Validate returns only "第1个标签：标签主键不能为空". The missing prices are fine, and the label's missing FkProductId is not reported because Edit supplies it. Before callers adopt Validate, it still has to be checked that the edit form assigns the new label a PKey. From the assignments I know of, it sets FkProductId, ProductName, CreateTime and PrintCount. If PKey is not set elsewhere, a form that starts calling Validate would block its own saves until it does.

Edge cases I have kept in mind: whitespace-only names and keys count as blank, because I use string.IsNullOrWhiteSpace. Keys are trimmed before the duplicate comparison, so "箱" and "箱 " collide, and the message shows the trimmed value. Row numbers are one-based, which is what a user counting grid rows expects. Validate never assigns anything, so calling it twice, or calling it and then not saving, leaves the entity untouched.

Tests should cover these points. A fully valid product, including null lists, yields an empty list. A null Cost or Price is accepted, while -0.01 is rejected. A unit with Num 0 is rejected and one with a null Num is accepted. Duplicate warehouses that differ only in case or trailing spaces are reported once, on the later row. A null element yields exactly one message for its position. A blank label key yields the blank-key message and no duplicate message. A test should also confirm that Validate leaves every property unchanged.

The label's PKey comment currently only says that Edit inserts whatever key the label holds. I am extending it to say that Validate reports a blank or repeated key, so the comment matches the new rule.

@@ -1,10 +1,12 @@
 /*
- * Plain data classes for a product and its three kinds of detail rows, with no logic of their own.
+ * Data classes for a product and its three kinds of detail rows. Apart from the Validate methods,
+ * which only report problems and change nothing, they carry no logic of their own.
  * BaseBLL maps each class to the table named by its class name without "Entity" (ProductInfo,
  * ProductLabel, ProductLocate, ProductUnit). It maps each writable value-type or string property
  * to the column of the same name, with PKey going to column Id. The detail classes point back to
  * the product through FkProductId, which ProductInfoBLL.Edit fills from the product's PKey. The
  * three list properties never become columns; Edit writes their items as separate rows.
+ * Edit does not call Validate itself; callers check ProductInfoEntity.Validate before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,67 @@
         /// 打印标签
         /// </summary>
         public List<ProductLabelEntity> ProductLabelList { get; set; }
+
+        /// <summary>
+        /// 检查产品及其明细是否可以保存。返回问题说明列表，没有问题时列表为空；不修改任何属性。
+        /// 明细行的问题以“第N个仓库/单位/标签：”开头。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.ProductName))
+            {
+                errors.Add("产品名称不能为空");
+            }
+
+            if (this.Cost < 0)
+            {
+                errors.Add("成本不能为负数");
+            }
+
+            if (this.Price < 0)
+            {
+                errors.Add("价格不能为负数");
+            }
+
+            CheckRows(this.ProductLocateList, "仓库", row => row.Validate(), row => row.WarehouseID, errors);
+            CheckRows(this.ProductUnitList, "单位", row => row.Validate(), row => row.UnitName, errors);
+            CheckRows(this.ProductLabelList, "标签", row => row.Validate(), row => row.PKey, errors);
+
+            return errors;
+        }
+
+        private static void CheckRows<T>(List<T> rows, string rowName, Func<T, List<string>> validate, Func<T, string> key, List<string> errors) where T : class
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string prefix = "第" + (i + 1) + "个" + rowName + "：";
+                T row = rows[i];
+                if (row == null)
+                {
+                    errors.Add(prefix + "不能为空");
+                    continue;
+                }
+
+                foreach (string error in validate(row))
+                {
+                    errors.Add(prefix + error);
+                }
+
+                string rowKey = key(row);
+                if (!string.IsNullOrWhiteSpace(rowKey) && !keys.Add(rowKey.Trim()))
+                {
+                    errors.Add(prefix + rowKey.Trim() + " 与前面的" + rowName + "重复");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -97,7 +160,7 @@
     {
         /// <summary>
         /// Stored in column Id; ProductInfoBLL.Edit inserts the label with whatever key it already
-        /// holds.
+        /// holds, so Validate reports a blank key and ProductInfoEntity.Validate a repeated one.
         /// </summary>
         public string PKey { get; set; }
 
@@ -118,6 +181,26 @@
         public int? PrintCount { get; set; }
 
         public int? State { get; set; }
+
+        /// <summary>
+        /// 检查标签本身的值；不检查 FkProductId，它由 ProductInfoBLL.Edit 填写。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.PKey))
+            {
+                errors.Add("标签主键不能为空");
+            }
+
+            if (this.PrintCount < 0)
+            {
+                errors.Add("打印次数不能为负数");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -140,6 +223,21 @@
         public int? State { get; set; }
 
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 检查仓库行本身的值；重复的仓库由 ProductInfoEntity.Validate 检查。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.WarehouseID))
+            {
+                errors.Add("仓库编号不能为空");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -158,6 +256,26 @@
         public decimal? Num { get; set; }
 
         public int? State { get; set; }
+
+        /// <summary>
+        /// 检查单位行本身的值；重复的单位由 ProductInfoEntity.Validate 检查。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.UnitName))
+            {
+                errors.Add("单位名称不能为空");
+            }
+
+            if (this.Num <= 0)
+            {
+                errors.Add("换算数量必须大于0");
+            }
+
+            return errors;
+        }
     }
 
     public delegate void FormClosedRefreashEventHandler(bool isRefresh);
